Every message posted to MessageCenter is handed out, even when a newer one under the same name already waits behind it. For progress texts that is wasted work: if several percentages pile up between two frames, the registered functions run for each, though only the last is worth showing.

Posters should be able to choose, through MessageCenter.PostLatest, that only the newest waiting message of a name is delivered. Delivered messages must keep the order they were posted in. Messages sent with Post must still all arrive, even under the same name, and existing callers must notice nothing.

Today there is one way into the queue. Post takes the lock and enqueues a pair of name and arguments, and DealMessage later dequeues each pair, looks its name up in funcs and calls every function found. Nothing on that path compares a message with the ones behind it, so each post costs a full round of calls, whether or not its content is already out of date by then.

That is right for events and wrong for states. The socket client posts "Socket" with a command and a buffer, and losing one of those would be a bug. The game manager posts "RunProgress" with a text carrying a percentage, and there only the last text matters. The class comment says DealMessage is called once per frame, so whatever a worker thread posts during a long frame is dealt in one go, and the earlier texts are probably overwritten before anybody sees them.

Take three posts under "RunProgress" with "41%", "42%" and "43%" before the next DealMessage. With the present lines the queue holds three pairs and the registered function is called three times, in that order. If the same three go through PostLatest, the first two are marked as replaced, DealMessage skips them, and the function is called once with "43%". If they go through Post, the three calls remain.

The choice has to belong to the poster, because only the poster knows whether its messages are events or states. Collapsing inside Post by name would silently drop socket commands, since they all share one name. A setting at registration would be possible, but several functions can be registered under one name and they might disagree, and the queue would then have to keep everything anyway. A separate method beside Post is the smallest thing that leaves all current callers as they are.

The next question is where the surviving message stands in the queue. The tempting answer is to overwrite the arguments of the waiting one in place, but that lets a newer message jump ahead of others. Suppose PostLatest sends "RunProgress" with "41%", then Post sends "StopProgress", then PostLatest sends "RunProgress" with "42%". Overwriting in place would deliver "42%" before the stop, although it was posted after it. So the old message is dropped and the new one goes to the end: the stop comes first, then "42%". What gets delivered is always a subsequence of what was posted.

Dropping something from the middle of a Queue is not possible directly, and KeyValuePair is a struct, so a copy held elsewhere could not be used to mark the queued one. I therefore want a small private class, Message, with the name, the arguments and a replaced flag. A dictionary called latest points from a name to the PostLatest message still waiting under it. PostLatest finds the old one there, marks it and stores the new one, with no scan of the queue. A linked list would allow real removal, but it means holding nodes in the dictionary, and the flag is easier to follow.

A replaced message does stay in the queue as an empty shell until DealMessage reaches it. To keep that cheap I set its args to null at once, so whatever the arguments refer to is released while the main thread is busy. The shells themselves are tiny and go away the next time DealMessage works through the queue, so I accept them.

The delicate part is the moment of delivery. DealMessage reads the arguments outside the lock, when it calls the functions. If a message that has been dequeued could still be found through latest, another thread calling PostLatest at that moment would set its args to null under the running call. So the entry in latest must be removed under the same lock as the dequeue. After that, a PostLatest under the same name finds nothing to replace and simply enqueues a fresh message. This also covers a function that calls PostLatest under its own name while it is being called.

The removal needs a comparison, not just the name. A message from Post may carry the same name as a waiting PostLatest message, and dequeuing the former must not forget the latter. With Post "a", PostLatest "b" and PostLatest "c" under one name, "a" is dequeued first; latest holds "c", which is a different object, so the entry stays, "b" is skipped and "c" is delivered. The reverse mix follows the same rule: a Post after a PostLatest replaces nothing, and both arrive.

Skipping a replaced message is a continue from within the lock block, which releases the lock and goes round the loop again. That happens before the lookup in funcs, so a skipped message costs almost nothing. For messages from Post the lookup, the copied target array and the calls stay as they are; only the fields are now read as msg.name and msg.args instead of Key and Value.

The comments need to follow. The class summary says a message nobody registered for is dropped, which would no longer be the only reason, so it gets a sentence about PostLatest. Post gets a short summary saying that its messages are always dealt, so the difference between the two is clear at the point where somebody chooses. Callers such as the game manager keep using Post for now and gain nothing until they switch; that is a separate decision for each of them.

Tests should register a function that collects its arguments and pin down a few things. Three PostLatest calls before one DealMessage give a single call with the last value, and another PostLatest afterwards is delivered again, which shows that a message already dealt does not hold back a later one. Three Post calls still give three calls in order. The mixed sequence with a stop between two progress texts arrives as stop, then the second text. Finally, two different names posted through PostLatest do not replace each other.

@@ -42,12 +42,35 @@
 /// <summary>
 /// Messages posted from any thread wait in a queue until DealMessage (called by Main.Update each frame) hands
 /// them, in order, to every function registered under their name. A message nobody registered for is dropped.
+/// So is a message from PostLatest when another PostLatest under the same name follows while it still waits.
 /// </summary>
 public static class MessageCenter
 {
     static object syncRoot = new object();
     static Dictionary<string, List<MessageFunc>> funcs = new Dictionary<string, List<MessageFunc>>();
-    static Queue<KeyValuePair<string, object[]>> messages = new Queue<KeyValuePair<string, object[]>>();
+    static Queue<Message> messages = new Queue<Message>();
+    // The message from PostLatest that still waits in the queue, by name.
+    static Dictionary<string, Message> latest = new Dictionary<string, Message>();
+
+    /// <summary>
+    /// A message waiting in the queue.
+    /// </summary>
+    class Message
+    {
+        public readonly string name;
+        public object[] args;
+
+        /// <summary>
+        /// Set when a newer message made this one obsolete; DealMessage then skips it.
+        /// </summary>
+        public bool replaced;
+
+        public Message(string name, object[] args)
+        {
+            this.name = name;
+            this.args = args;
+        }
+    }
 
     public static void Register(string name, MessageFunc func)
     {
@@ -63,11 +86,35 @@
         }
     }
 
+    /// <summary>
+    /// Queues a message that is always dealt, whatever is posted after it.
+    /// </summary>
     public static void Post(string name, params object[] args)
     {
         lock (syncRoot)
         {
-            messages.Enqueue(new KeyValuePair<string, object[]>(name, args));
+            messages.Enqueue(new Message(name, args));
+        }
+    }
+
+    /// <summary>
+    /// Queues a message of which only the newest matters, such as a progress text. A message from an earlier
+    /// PostLatest under the same name is dropped if it still waits; messages from Post are never dropped for it.
+    /// The new message goes to the end of the queue, so messages are still dealt in the order they were posted.
+    /// </summary>
+    public static void PostLatest(string name, params object[] args)
+    {
+        Message msg = new Message(name, args);
+        lock (syncRoot)
+        {
+            Message old;
+            if (latest.TryGetValue(name, out old))
+            {
+                old.replaced = true;
+                old.args = null;
+            }
+            latest[name] = msg;
+            messages.Enqueue(msg);
         }
     }
 
@@ -86,7 +133,7 @@
     {
         while (true)
         {
-            KeyValuePair<string, object[]> msg;
+            Message msg;
             List<MessageFunc> list;
             MessageFunc[] targets = null;
             lock (syncRoot)
@@ -96,7 +143,17 @@
                     return;
                 }
                 msg = messages.Dequeue();
-                if (funcs.TryGetValue(msg.Key, out list))
+                if (msg.replaced)
+                {
+                    continue;
+                }
+                // From here on PostLatest must not touch this message any more.
+                Message newest;
+                if (latest.TryGetValue(msg.name, out newest) && newest == msg)
+                {
+                    latest.Remove(msg.name);
+                }
+                if (funcs.TryGetValue(msg.name, out list))
                 {
                     targets = list.ToArray();
                 }
@@ -105,7 +162,7 @@
             {
                 foreach (MessageFunc func in targets)
                 {
-                    func.Call(msg.Value);
+                    func.Call(msg.args);
                 }
             }
         }
